The navigation options page assumes that the stored zoom and spin speeds are always ones its sliders can show. A settings value that is too large, too small, zero, negative or not a number gives the slider a position that is out of range or meaningless. The page should open with the nearest speed the slider covers, or normal speed if the value is unusable, and saving should store that speed. Speeds within the range must behave as before.

When the page loads, it copies `ZoomSpeed` and `SpinSpeed` from `UserSettings.Default` into the `zoomSpeed` and `spinSpeed` fields, and it also passes them through `SpeedToInt` to position two sliders that run from -20 to 20. Nothing checks the stored numbers in between. `SpeedToInt` is plain arithmetic: each step above 1.0 adds 0.25, and speeds below 1 go through their reciprocal. The sliders therefore cover speeds from 1/6 to 6.0, but a settings value is a free double that may have been edited by hand or written by something else.

A stored speed of 10.0 shows the first problem. The conversion computes (9/5*20)+0.5 = 36.5 and truncates to 36, which is then assigned to a slider whose `Maximum` is 20. A range control probably either rejects that with an exception during loading or silently adjusts it, and neither is something the page should depend on. A stored speed of -1.0 is worse in a quieter way: its reciprocal minus one is -2, which ends up as step 7, so a nonsensical negative speed appears as a faster than normal one. Zero has no finite reciprocal, and a NaN has no meaningful step at all.

I want to limit the speed before it is converted, rather than clamp the step that `SpeedToInt` returns. Clamping the step would handle 10.0, but -1.0 would still come out as 7, because by then the sign has been lost. It would also leave the fields holding the bad value until a slider handler replaces it. With `LimitSpeed` applied to both the field and the slider position, 10.0 becomes 6.0 at step 20, and -1.0 becomes 1.0 at step 0. The limits come from `IntToSpeed(-20)` and `IntToSpeed(20)`, so they follow the same mapping as the sliders.

Zero, negative values and NaN go to 1.0 rather than to the slow end, since they say nothing about which speed the user wanted. Positive infinity is simply too large and becomes 6.0. A stored 2.0 passes through `LimitSpeed` untouched and still lands on step 4, just as 0.5 still lands on step -4. The slider lines keep reading from the settings instead of from the fields, because assigning `Minimum` or `Maximum` could trigger a slider handler that changes a field first.

One consequence is deliberate: a limited field differs from the setting, so `SaveChanges` writes the usable speed back even if the user never touches the slider. The comment above the fields has to say so, since it currently credits only the slider handlers. A test should load the page with 10.0, 0.01, 0.0, -1.0 and NaN, and check the slider position and the speed stored after saving. It should also confirm that the exact end speeds, 6.0 and 1/6, stay at steps 20 and -20.

@@ -48,17 +48,18 @@
         lockedInDrawingsCheckBoxX.DataBindings.Add("Checked", UserSettings.Default, "LockSpinInDrawings");
       }
 
-      // The fields start at the stored speeds, so `SaveChanges` writes a speed back only if a
-      // slider handler changed the field.
-      zoomSpeed = UserSettings.Default.ZoomSpeed;
-      spinSpeed = UserSettings.Default.SpinSpeed;
+      // The fields start at the stored speeds, limited to what the sliders can show. `SaveChanges`
+      // writes a speed back only if the field differs from the setting, which happens after a
+      // slider handler changed the field or when the stored speed had to be limited.
+      zoomSpeed = LimitSpeed(UserSettings.Default.ZoomSpeed);
+      spinSpeed = LimitSpeed(UserSettings.Default.SpinSpeed);
 
       zoomSpeedSlider.Minimum = -20;
       zoomSpeedSlider.Maximum = 20;
-      zoomSpeedSlider.Value = SpeedToInt(UserSettings.Default.ZoomSpeed);
+      zoomSpeedSlider.Value = SpeedToInt(LimitSpeed(UserSettings.Default.ZoomSpeed));
       spinSpeedSlider.Minimum = -20;
       spinSpeedSlider.Maximum = 20;
-      spinSpeedSlider.Value = SpeedToInt(UserSettings.Default.SpinSpeed);
+      spinSpeedSlider.Value = SpeedToInt(LimitSpeed(UserSettings.Default.SpinSpeed));
 
       if (License.Instance.IsReducedELMEVIK)
       {
@@ -75,6 +76,19 @@
 
       RefreshControls(false);
       DisableControlsIfNecessary();
+    }
+
+    /// <summary>
+    /// Brings a stored speed into the range that the sliders cover, from 1/6 at step -20 to 6.0 at
+    /// step 20. A speed that is zero, negative or not a number has no sensible nearest step, so it
+    /// is replaced by the normal speed 1.0.
+    /// </summary>
+    private double LimitSpeed(double value)
+    {
+      if (double.IsNaN(value) || value <= 0.0)
+        return 1.0;
+
+      return Math.Max(IntToSpeed(-20), Math.Min(IntToSpeed(20), value));
     }
 
     /// <summary>
